The forward test's single real trade is only tracked correctly when its entry fills in one go and nothing happens before that fill. A stop move or a close that arrives while the entry is unfilled is dropped. With a partly filled entry, contracts can go untracked or the trade can stay open forever. The saved results use the requested contracts and the last exit price, which can contradict the PnL.

Follow the trade by what actually filled, honour early stop moves and closes, record the average exit price, and leave no stop line on the chart when an entry ends with no fills.

The real trade lives in a handful of shared fields, and the one that drives everything is ftRealLeft. The entry branch of FtExecution sets it to o.Filled, each exit subtracts qty from it, and reaching zero means the trade is over. That holds only if the whole entry fills before the first exit and if no event for the trade arrives earlier. Neither is guaranteed, and several branches silently do nothing or count wrongly when it fails.

The clearest miscount is the overwrite. Take an entry of 3 contracts where 2 fill, one of them exits, and then the third fills. ftRealLeft goes 2, then 1, and then the last entry fill sets it to 3 although only 2 contracts are open. When those 2 exit, it stops at 1, the partial-exit return is taken, and the trade never settles. As ftRealT then stays set, every later candidate is refused because a trade is supposedly open.

The opposite failure is settling too early. If 1 of the 3 contracts fills and its stop takes it out, ftRealLeft reaches 0, a row is written for ftRealQty contracts, which is 3, and ftRealT becomes null. When the other 2 fill, FtExecution returns on its first check, so they never reach the records or the day total.

Early events are lost for the same reason. Both the stop move and the close require ftRealLeft above 0. A close that comes before the first fill therefore sends nothing, and when the entry does fill, no further close comes from that event. A stop move in that window is also skipped, so the fill gets the older stop. The rejected-stop branch has the same condition, which matters if the rejection is handled before the entry execution is counted.

I keep two running counts, contracts filled on the entry and contracts closed, and derive ftRealLeft as their difference. In the first example that gives 2, 1, then 3 minus 1, which is 2, and the last exit brings it to 0. I considered adding only the new part of each entry fill to ftRealLeft, but o.Filled is a running total, so subtracting the closed count from it is simpler and tolerates a callback that already reports later fills.

Being flat is then not enough to settle: the entry must also be unable to fill any further. I mark the entry as ended when its filled quantity reaches ftRealQty, or when it is cancelled or rejected with something filled. If the stop empties the position while the entry is still open, I ask for the rest to be cancelled and leave an exit request standing, so a late fill is closed instead of kept. If the cancellation confirms that nothing else filled, that order update settles the trade, because no further execution will come to do it.

That is why the settlement has to be reachable from both handlers, and why I move it into its own method. The code that writes the row, the log line, the label and the Closed record stays as it is. It needs only a price and a time, which now come from the accumulated exits rather than from the callback's arguments.

A close that arrives before the entry has ended asks for the open remainder to be cancelled, and one exit for the whole filled quantity goes out when the entry ends. Sending an exit for each partial fill would close the first contracts slightly sooner, but it could leave several market exits in flight under the same signal name, and quantities could overlap. The cost is that a partly filled trade waits for the cancel or the last fill, during which the stop registered under the entry name should still cover it. With a fully filled entry the exit goes out at once, as it does now.

The stop move needs no queue. SetStopLoss is already called by signal name before the entry is sent, so calling it again with the newer price while the entry is pending follows the same pattern. I only drop the ftRealLeft condition. The identity check against ftRealT still keeps other trades away, and ftRealT is null once the trade has been released. If the newer stop is on the wrong side by the time the fill comes, the order is probably rejected, and that path now asks for an exit.

There is an ordering trap on cancellation. If the order update reports more filled contracts than I have counted, an execution is still on its way, and an exit sent then could be ignored because the platform has probably not updated the position. In that case I only mark the entry as ended and let FtExecution finish the work. For a rejected stop with nothing counted yet, I also require FromEntrySignal to match ftRealName, so that a late message about an older trade cannot close the new one.

The recorded numbers need the same treatment. Suppose 3 contracts are bought at 20000 with a point value of 2.0, and 1 exits at 20010 and 2 at 20020. The gross PnL is 20 plus 80, which is 100. The record today carries ExitPx 20020 and Points 20, which would imply 120 for 3 contracts. With the average exit the price is about 20016.67 and Points about 16.67, which agrees with 100. The gross amount is computed from the sum of exits and the current average entry, so a later entry fill cannot leave earlier exits priced against an old average.

At settlement I set ftRealQty to the filled quantity, so the row, the Closed record and the per-contract TrailCost all describe the same contracts. An entry of 3 that fills 2 is recorded and charged as 2. The file columns and their order do not change, and a trade filled and closed in single fills gives the same price and quantity as before. Whether FormatPrice rounds an average that lies between ticks still has to be checked. If it does, the text column is rounded, while Points and Pnl keep the exact value.

Releasing the trade also becomes one place. Today an entry that is rejected or cancelled with no fills only clears ftRealT, so the stop line drawn for it stays on the chart. The shared release clears the name, the series and the line as well. The order callbacks can probably run while the entry call is still in progress, so the stop line is drawn afterwards only if lt is still the tracked trade. The order events reach these two handlers through the IsFtOrder check in the caller, and I leave their signatures alone.

A test should pin down the two interleavings above: fills of 2 and 1 with an exit in between must settle once with 3 contracts, and a fill of 1 stopped out before a cancellation must settle once with 1. It should also cover a close before any fill followed by a full fill, which must send one exit, and a close followed by a cancellation with nothing filled, which must release the trade and write no row. Finally, the split-exit case should show a gross PnL of 100 and matching Points, and a plain trade with one fill on each side should keep its present row.

@@ -3,7 +3,8 @@
  * rows, and it can place one real order per qualifying trade. FtEvent runs a chain of checks for
  * each candidate trade. When all of them pass, it fills the shared ftReal* fields and sends the
  * entry with its stop. FtOrderUpdate and FtExecution recognise that trade's orders by ftRealName.
- * They add up its PnL over partial exits and clear the shared state once the position is flat. The
+ * They count entry and exit fills separately, settle the trade once its entry has ended and the
+ * position is flat, and then clear the shared state. The
  * file helpers write per account and instrument files under the user data folder, only in
  * Realtime, and swallow any I/O error.
  */
@@ -29,6 +30,15 @@
     {
         // --------------------------------------- FORWARD EN VIVO (manejadores)
 
+        // contabilidad de la operación real: contratos ejecutados, no contratos pedidos
+        private NinjaTrader.Cbi.Order ftRealEntryOrder;   // última versión conocida de la orden de entrada
+        private int ftRealFilledQty;                      // contratos de entrada ya ejecutados
+        private int ftRealClosedQty;                      // contratos ya cerrados
+        private double ftRealExitSum;                     // suma de precio x contratos de las salidas
+        private DateTime ftRealOutLocal;                  // hora de la última salida
+        private bool ftRealEntryEnded;                    // la entrada ya no puede recibir más fills
+        private bool ftRealExitAsked;                     // salida pedida, a la espera de que termine la entrada
+
         // leyenda/trazo/registro de cada evento del forward
         private void FtEvent(ReportGroup e)
         {
@@ -114,7 +124,8 @@
                         StringResources.auk()); return;
                 }
                 // Only one real trade can be open at a time. ftRealT is cleared only by
-                // FtExecution, or by FtOrderUpdate on a rejected or cancelled entry with no fills.
+                // FtRealRelease: after the trade is settled, or when its entry is rejected or
+                // cancelled with no fills.
                 if (ftRealT != null)
                 {
                     FtDecision(lt, stopRiesgo, StringResources.sK(),
@@ -201,6 +212,8 @@
                 ftRealBip = pruebaBip;
                 ftRealQty = pruebaQty;
                 ftRealLeft = 0; ftRealFill = 0; ftRealPnl = 0; ftRealExit = StringResources.B();
+                ftRealFilledQty = 0; ftRealClosedQty = 0; ftRealExitSum = 0;
+                ftRealEntryOrder = null; ftRealEntryEnded = false; ftRealExitAsked = false;
                 // The stop is registered under the entry signal name before the entry, so it is
                 // attached to that entry when it fills.
                 SetStopLoss(ftRealName, CalculationMode.Price, lt.NetProfit, false);
@@ -215,9 +228,10 @@
                     + (pruebaBip == 1 ? StringResources.B() : StringResources.auS() + ForwardTest2.SmallMoveLimit.ToString(StringResources.BR(), CultureInfo.InvariantCulture) + StringResources.Lc())
                     + StringResources.MQ() + FormatPrice(lt.NetProfit) + StringResources.aM() + FormatPrice(stopRiesgo) + StringResources.aIk(),
                     lt.StartTime, lt.TradeCount > 0 ? Lows[1][0] : Highs[1][0], System.Windows.Media.Brushes.Gold, lt.TradeCount > 0 ? 34 : -34);
-                // FtStopLine draws the stop level on the chart. FtStopLineOff removes it when the
-                // trade closes.
-                FtStopLine(lt.NetProfit, StringResources.aus() + FormatPrice(lt.NetProfit) + StringResources.a() + pruebaQty + StringResources.Bs()
+                // FtStopLine draws the stop level on the chart. FtRealRelease removes it. The trade
+                // may already have been released by a callback during the entry call, and then no
+                // line is drawn.
+                if (ReferenceEquals(lt, ftRealT)) FtStopLine(lt.NetProfit, StringResources.aus() + FormatPrice(lt.NetProfit) + StringResources.a() + pruebaQty + StringResources.Bs()
                     + (pruebaBip == 1 ? StringResources.CF() : StringResources.PY()));
                 Log(StringResources.auT(), StringResources.aut() + (lt.TradeCount > 0 ? StringResources.bD() : StringResources.bc()) + StringResources.Bs() + pruebaQty + StringResources.Bs() + (pruebaBip == 1 ? StringResources.CF() : StringResources.PY()) + StringResources.a() + lt.Symbol + StringResources.a() + lt.Exchange + StringResources.MQ() + FormatPrice(lt.NetProfit)
                     + (pruebaNote.Length > 0 ? StringResources.a() + pruebaNote : StringResources.B()));
@@ -251,10 +265,10 @@
                 Log(StringResources.auv(), lt.Symbol + StringResources.auW() + FormatPrice(e.Weight) + StringResources.a() + (e.Label ?? StringResources.B()));
                 // sólo la operación con orden real mueve su stop
                 ftPhase = ToEtNowHm() + StringResources.auw() + lt.Symbol + StringResources.auW() + FormatPrice(e.Weight) + StringResources.a() + (e.Label ?? StringResources.B());
-                // ReferenceEquals checks that this is the same object as the real trade. The check
-                // on ftRealLeft skips the stop move before the entry fills and after the position
-                // is flat.
-                if (ReferenceEquals(lt, ftRealT) && ftRealLeft > 0) { SetStopLoss(ftRealName, CalculationMode.Price, e.Weight, false); FtStopLine(e.Weight, StringResources.aus() + FormatPrice(e.Weight) + StringResources.a() + (e.Label ?? StringResources.B())); }
+                // ReferenceEquals checks that this is the same object as the real trade. The stop
+                // is registered by entry signal name, so a move that comes before the entry fills
+                // is the price the fill will get. After the release ftRealT is null.
+                if (ReferenceEquals(lt, ftRealT)) { SetStopLoss(ftRealName, CalculationMode.Price, e.Weight, false); FtStopLine(e.Weight, StringResources.aus() + FormatPrice(e.Weight) + StringResources.a() + (e.Label ?? StringResources.B())); }
                 return;
             }
             if (e.Title == StringResources.aEr())
@@ -266,45 +280,37 @@
                 string clDur = StringResources.auX() + lt.RowNumber;
                 string clDet = StringResources.aux() + lt.Symbol + StringResources.a() + lt.Description + StringResources.a() + lt.BestValue.ToString(StringResources.ahS(), CultureInfo.InvariantCulture) + StringResources.aIY() + lt.AverageValue.ToString(StringResources.aIy(), CultureInfo.InvariantCulture) + StringResources.aRQ() + lt.Comment + StringResources.aN();
                 FtDraw(clDur, clDet, lt.ClosedTime, lt.Exposure, lt.BestValue >= 0 ? System.Windows.Media.Brushes.LimeGreen : System.Windows.Media.Brushes.IndianRed, lt.TradeCount > 0 ? -18 : 18);
-                // liquidar el residuo sólo si es la operación con orden real
-                if (ReferenceEquals(lt, ftRealT) && ftRealLeft > 0)
-                {
-                    // Setting ftRealExit here keeps this description as the exit label, because
-                    // FtExecution only fills ftRealExit while it is still empty.
-                    ftRealExit = lt.Description;
-                    // Closes the remaining ftRealLeft contracts on the real trade's series under a
-                    // name that includes the row number. The fills are then settled in
-                    // FtExecution.
-                    if (lt.TradeCount > 0) ExitLong(ftRealBip, ftRealLeft, StringResources.aUt() + lt.RowNumber, ftRealName);
-                    else ExitShort(ftRealBip, ftRealLeft, StringResources.aUt() + lt.RowNumber, ftRealName);
-                }
+                // liquidar el residuo sólo si es la operación con orden real, aunque su entrada
+                // todavía no se haya ejecutado
+                if (ReferenceEquals(lt, ftRealT)) FtRealAskExit(lt.Description);
             }
         }
 
         // estado de la orden de la operación real (identificada por nombre)
         private void FtOrderUpdate(NinjaTrader.Cbi.Order order, NinjaTrader.Cbi.OrderState st, string nativeError)
         {
-            // A rejected order named StringResources.arF() while contracts remain leads to a
-            // forced exit of the remainder. A rejected entry with nothing filled clears ftRealT,
-            // so the next trade can open.
+            bool esEntrada = ftRealT != null && order.Name == ftRealName;
+            if (esEntrada) ftRealEntryOrder = order;
+            // A rejected order named StringResources.arF() leads to a forced exit. With no open
+            // contracts counted yet, it must also come from this trade's entry signal.
             if (st == NinjaTrader.Cbi.OrderState.Rejected)
             {
                 // The rejection and the broker's native error text are logged first, whatever the
                 // order's name.
                 Log(StringResources.auT(), StringResources.aSk() + order.Name + StringResources.arj() + nativeError);
-                if (order.Name == StringResources.arF() && ftRealLeft > 0 && ftRealT != null)
-                {
-                    ftRealExit = StringResources.arH();
-                    if (ftRealT.TradeCount > 0) ExitLong(ftRealBip, ftRealLeft, StringResources.aUt() + ftRealT.RowNumber, ftRealName);
-                    else ExitShort(ftRealBip, ftRealLeft, StringResources.aUt() + ftRealT.RowNumber, ftRealName);
-                }
-                else if (order.Name == ftRealName && ftRealLeft == 0) ftRealT = null;
-            }
-            // entrada cancelada sin fills — no dejar la operación real trabada
-            if (order.Name == ftRealName && st == NinjaTrader.Cbi.OrderState.Cancelled && order.Filled == 0)
-            {
-                ftRealT = null;
-            }
+                if (order.Name == StringResources.arF() && ftRealT != null
+                    && (ftRealLeft > 0 || order.FromEntrySignal == ftRealName))
+                    FtRealAskExit(StringResources.arH());
+            }
+            if (!esEntrada || (st != NinjaTrader.Cbi.OrderState.Rejected && st != NinjaTrader.Cbi.OrderState.Cancelled)) return;
+            // entrada terminada sin fills — no dejar la operación real trabada
+            if (order.Filled == 0) { FtRealRelease(); return; }
+            // entrada terminada a medias: la operación sigue con lo que llegó a ejecutarse
+            ftRealEntryEnded = true;
+            // An execution still on its way is counted by FtExecution, which goes on from there.
+            if (ftRealFilledQty < order.Filled) return;
+            if (ftRealLeft == 0) FtRealSettle();
+            else if (ftRealExitAsked) FtRealSendExit();
         }
 
         // fill de la entrada y de cada tramo de salida — liquida el PnL y lo anota
@@ -312,25 +318,53 @@
         {
             // Executions are ignored when no real trade is being tracked.
             if (ftRealT == null) return;
-            double pv = ftRealBip == 1 ? PointValue() : 2.0;       // forward MES normal / MNQ prueba
             if (o.Name == ftRealName)                              // fill de la ENTRADA
             {
                 // o.Filled is the order's total fill so far, so repeated entry callbacks overwrite
-                // ftRealLeft instead of adding to it.
-                ftRealFill = o.AverageFillPrice; ftRealLeft = o.Filled; ftRealInLocal = time;
-                Log(StringResources.auT(), StringResources.auY() + ftRealQty + StringResources.Bs() + (ftRealBip == 1 ? StringResources.CF() : StringResources.PY()) + StringResources.dF() + FormatPrice(ftRealFill) + StringResources.a() + ftRealT.Symbol);
+                // ftRealFilledQty. Contracts already closed are taken off to get ftRealLeft.
+                ftRealEntryOrder = o;
+                ftRealFill = o.AverageFillPrice; ftRealFilledQty = o.Filled; ftRealInLocal = time;
+                ftRealLeft = ftRealFilledQty - ftRealClosedQty;
+                if (ftRealFilledQty >= ftRealQty) ftRealEntryEnded = true;
+                Log(StringResources.auT(), StringResources.auY() + ftRealFilledQty + StringResources.Bs() + (ftRealBip == 1 ? StringResources.CF() : StringResources.PY()) + StringResources.dF() + FormatPrice(ftRealFill) + StringResources.a() + ftRealT.Symbol);
+                // salida pedida antes de este fill
+                if (ftRealExitAsked)
+                {
+                    if (ftRealEntryEnded) FtRealSendExit();
+                    else FtRealCancelRest();
+                }
                 return;
             }
             // Exits are matched to the trade by the entry signal name they were sent from.
             if (o.FromEntrySignal != ftRealName) return;           // otra operación
-            ftRealLeft -= qty;
-            // Example with TradeCount 1, a fill at 100.00 and pv 2.0: exiting 2 contracts at 102
-            // adds 8, leaving 1. Exiting the last one at 101 adds 2, for a gross total of 10.
-            ftRealPnl += (price - ftRealFill) * ftRealT.TradeCount * qty * pv;
+            ftRealClosedQty += qty; ftRealExitSum += price * qty; ftRealOutLocal = time;
+            ftRealLeft = ftRealFilledQty - ftRealClosedQty;
+            ftRealPnl = FtRealGross();
             // Only the first exit sets the label. An exit from the order named arF() is labelled
             // with the Pw() text, and any other exit uses its order name.
             if (ftRealExit.Length == 0) ftRealExit = o.Name == StringResources.arF() ? StringResources.Pw() : o.Name;
             if (ftRealLeft > 0) return;                            // tramo parcial — esperar el último
+            // Flat, but the entry can still fill: cancel the rest and close whatever fills anyway.
+            if (!ftRealEntryEnded) { FtRealAskExit(ftRealExit); return; }
+            FtRealSettle();
+        }
+
+        // PnL bruto de lo ya cerrado, contra el precio medio de entrada
+        private double FtRealGross()
+        {
+            double pv = ftRealBip == 1 ? PointValue() : 2.0;       // forward MES normal / MNQ prueba
+            // Example with TradeCount 1, a fill at 100.00 and pv 2.0: 2 contracts out at 102 and
+            // 1 at 101 sum 305 against 300, for a gross total of 10.
+            return (ftRealExitSum - ftRealFill * ftRealClosedQty) * ftRealT.TradeCount * pv;
+        }
+
+        // liquida la operación real: entrada terminada y posición plana
+        private void FtRealSettle()
+        {
+            ftRealQty = ftRealFilledQty;                           // lo pedido y no ejecutado no cuenta
+            ftRealPnl = FtRealGross();
+            double price = ftRealExitSum / ftRealClosedQty;        // precio medio de salida
+            DateTime time = ftRealOutLocal;
             // Series 1 pays BaseCost once per trade. The other series pays TrailCost for each
             // contract: at 3 contracts, the cost is three times TrailCost.
             double comisionFt = ftRealBip == 1 ? ForwardTest2.BaseCost : ForwardTest2.TrailCost * ftRealQty;
@@ -351,7 +385,7 @@
                    ToEt(time), price, ftRealPnl >= 0 ? System.Windows.Media.Brushes.LimeGreen : System.Windows.Media.Brushes.IndianRed, ftRealT.TradeCount > 0 ? -32 : 32);
             try   // cierre anotado en la lista del panel y en el archivo de cierres
             {
-                // Builds the closed-trade record from the fill, the last exit price and the
+                // Builds the closed-trade record from the fill, the average exit price and the
                 // initial stop. Points is signed by TradeCount in the same way as the PnL.
                 var c = new Closed { InLocal = ftRealInLocal, OutLocal = time,
                     Setup = StringResources.aVb() + ftRealT.Symbol + StringResources.aM() + ftRealQty + StringResources.Bs() + (ftRealBip == 1 ? StringResources.CF() : StringResources.PY()) + StringResources.aN(),
@@ -384,8 +418,47 @@
             }
             catch { }
             // soltar todo vínculo de la operación cerrada
-            ftRealT = null; ftRealName = StringResources.B(); ftRealBip = -1;
-            FtStopLineOff();                                       // quitar la línea del stop al cerrar
+            FtRealRelease();
+        }
+
+        // pide cerrar la operación real, esté o no ejecutada su entrada
+        private void FtRealAskExit(string motivo)
+        {
+            // FtExecution only fills ftRealExit while it is still empty, so this label stays.
+            ftRealExit = motivo;
+            ftRealExitAsked = true;
+            // While the entry can still fill, the exit waits for its end, so that a single order
+            // closes everything that filled.
+            if (ftRealEntryEnded) FtRealSendExit();
+            else FtRealCancelRest();
+        }
+
+        // cierra los contratos abiertos; los fills se liquidan en FtExecution
+        private void FtRealSendExit()
+        {
+            ftRealExitAsked = false;
+            if (ftRealLeft <= 0) return;
+            if (ftRealT.TradeCount > 0) ExitLong(ftRealBip, ftRealLeft, StringResources.aUt() + ftRealT.RowNumber, ftRealName);
+            else ExitShort(ftRealBip, ftRealLeft, StringResources.aUt() + ftRealT.RowNumber, ftRealName);
+        }
+
+        // cancela lo que quede sin ejecutar de la entrada
+        private void FtRealCancelRest()
+        {
+            // With no order known yet there is nothing to cancel. The first fill calls this again.
+            if (ftRealEntryOrder == null) return;
+            NinjaTrader.Cbi.OrderState st = ftRealEntryOrder.OrderState;
+            if (st == NinjaTrader.Cbi.OrderState.Submitted || st == NinjaTrader.Cbi.OrderState.Accepted
+                || st == NinjaTrader.Cbi.OrderState.Working || st == NinjaTrader.Cbi.OrderState.PartFilled)
+                CancelOrder(ftRealEntryOrder);
+        }
+
+        // deja libre el estado compartido para la próxima operación real
+        private void FtRealRelease()
+        {
+            ftRealT = null; ftRealName = StringResources.B(); ftRealBip = -1; ftRealLeft = 0;
+            ftRealEntryOrder = null; ftRealExitAsked = false;
+            FtStopLineOff();                                       // quitar la línea del stop
         }
 
         // CSV propio del forward en vivo, uno por cuenta + contrato
